Dragging the resize grip does not feel like dragging. The panel changes height by a fixed two pixels per mouse event, however far the pointer travelled, so its edge falls behind. The first movement after a press can go the wrong way, and the height can overshoot its limits by a pixel.

The panel edge should follow the pointer exactly and stop at the preview and body heights. Pressing Escape during a drag should restore the height it started from and ignore the pointer until the button is released. The arrow for the current direction should stay highlighted during the drag, not only until the next repaint.

The grip has no notion of a drag. OnMouseDown only sets Capture, and everything else is decided inside OnMouseMove from one remembered number, lastY. While the left button is held, each event compares e.Y with lastY, takes the sign of the difference, and moves the owner's height by 2 in that direction. The distance travelled is thrown away, so the speed of the resize depends on how many mouse events arrive and not on how far the hand moves.

Numbers make this plain. Take an owner 120 high with limits of 80 and 200, and a pointer that moves 40 pixels down in a single event. The present code ends at 122. If the same travel arrives as ten events, it ends at 140. Neither matches the pointer, which calls for 160.

The first event has its own fault. Nothing in OnMouseDown records where the press happened, so lastY still holds whatever the previous drag left, or 0 on a new grip. Press at y 5 on a new grip and move up to y 3: the test sees 3 greater than 0, sets movingDown and grows the owner from 120 to 122. The user pulls up and the panel goes down.

The limits are also loose. The check is that the height is above TotalPreviewHeight before 2 is subtracted, so a height of 81 with a limit of 80 becomes 79. The upper side has the same shape: 199 with a limit of 200 becomes 201. Any odd distance between the height and a limit overshoots by one pixel.

A further problem is the frame of reference. e.Y is relative to the grip itself, and the grip probably moves with the owner's edge as the height changes. In that case a resize shifts the very origin the next e.Y is measured from, and a still pointer can look like one moving the other way. I therefore want screen coordinates, which PointToScreen gives from the event's own location. Reading the live cursor position would also work, but it can run ahead of the event being handled.

The fix is to treat the drag as something with a start. At the start I keep the pointer's screen y and the owner's height, and every later height is the starting height plus the pointer's total travel, held between the two limits. Adding the difference since the last event would be a smaller step from the present code, but it goes wrong at the limits. Pull 50 pixels past the upper limit and come back 10, and the panel would shrink at once although the pointer is still 40 pixels beyond the edge. Measuring from the start makes the edge wait for the pointer to return.

With the new arithmetic the same inputs behave. Height 120 and 40 pixels down gives 160, in one event or in ten. A first move two pixels up gives 118, because the press has set the reference. Height 81 pulled up by five asks for 76 and gets 80. Pulling 100 down from 120 asks for 220 and gets 200. Both limits are still read from the owner on every move, so a limit that changes during a drag is respected.

I only act when the screen y differs from the last one. A move event can arrive without any vertical travel, and it should neither alter the direction nor touch the owner. This matters for an owner whose height is already outside its limits: a press or a sideways move leaves it alone, and the first real vertical movement brings it to the nearer limit. If the body height were ever smaller than the preview height, the preview height wins, because it is applied last.

Knowing the starting height makes Escape cheap to offer, and a drag that applies itself live ought to have a way back. I handle it in ProcessCmdKey, which sees the key before ordinary dialog handling, so a surrounding form does not take the same Escape as its cancel key. Outside a drag the key goes to the base class as usual. A press on the grip gives it focus through UserControl's own mouse handling, so the key should reach it in the normal case.

On Escape I restore the height exactly as recorded, without applying the limits, since going back should mean going back. I do not end the resize at that moment. The button is still down, and hiding the grip then would let later movement start a fresh drag if the owner shows the grip again. Keeping the drag alive but marked as cancelled ignores further movement, and the normal release hides the grip and notifies the owner. That notification therefore still happens after a cancelled drag, with the owner back at its starting height. Repeated presses of Escape are harmless and stay swallowed.

Recording the start only in OnMouseDown would be a mistake. The owner constructs the grip and holds on to it, and it may well show it while the button is already down, in which case the first thing the grip sees is a move. Today such a move resizes, and it has to keep doing so. A left-button move with no drag under way therefore starts one from that point, so that first event only sets the reference and the following ones resize. Escape depends on focus there, which I accept; grabbing focus from inside a move could disturb the owner.

Remembered state brings a new risk, which is state that outlives its drag. EndResize covers release and loss of focus, so it clears everything first. If capture is taken away without either, the grip may never see the button come up. A move that arrives with no button held proves that this happened, and I clear the drag there too. Otherwise a later Escape could throw the panel back to an old height. A new press also starts from a clean state.

The arrows follow from the same idea. OnPaint currently clears movingUp and movingDown, so any extra repaint in the middle of a drag blanks the filled arrow, and two opposite moves before one paint fill both. I set both flags from the latest direction, so only one can be on, and leave them until the direction turns or the drag ends. OnPaint then only reads them. The limit checks around the fills stay, so an arrow still disappears when there is no room left that way.

A test should host an owner with known limits and send the grip a press and moves at chosen positions. It should pin the height after one long move and after the same travel split up, the first move upwards on a new grip, both limits from an odd distance, and the return from beyond a limit. For Escape it should check the restored height, that later moves are ignored until release, and that the next drag works. The file's opening comment describes the 2-pixel step and the cleared flags, so it has to change as well. The constructor and the closing call to NotifyExpandedHeightChanged keep their form, so the owner needs no change.

@@ -1,10 +1,11 @@
 /*
- * Vertical resize grip for a DropDownPanel owner: while the left button is held, each mouse move
- * changes the owner's height by 2 px in the direction of travel. The height stays between
- * TotalPreviewHeight and TotalBodyHeight. Moves set the movingUp and movingDown flags, and OnPaint
- * uses and then clears them to fill the arrow for the direction just taken. Arrow outlines show
- * only for directions still possible. Releasing the mouse or losing focus ends the resize, hides
- * the grip and notifies the owner.
+ * Vertical resize grip for a DropDownPanel owner: while the left button is held, the owner's height
+ * follows the pointer. It is the height at the start of the drag plus the distance the pointer has
+ * travelled since, held between TotalPreviewHeight and TotalBodyHeight. Escape restores the starting
+ * height and the rest of that drag is ignored. Moves set the movingUp and movingDown flags, and
+ * OnPaint uses them to fill the arrow for the current direction until the drag ends. Arrow outlines
+ * show only for directions still possible. Releasing the mouse or losing focus ends the resize,
+ * hides the grip and notifies the owner.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,24 @@
         /// </summary>
         private AccountBar owner;
         /// <summary>
-        /// Last mouse y seen; only its direction relative to the new y matters, not the distance
-        /// moved.
+        /// Screen y of the last handled move; it only tells which arrow to fill. The height is
+        /// worked out from dragStartY.
         /// </summary>
         private int lastY;
+        /// <summary>
+        /// Screen y of the pointer when the drag started. Screen coordinates are used because the
+        /// grip itself can move while the owner is resized.
+        /// </summary>
+        private int dragStartY;
+        /// <summary>
+        /// Owner height when the drag started; Escape goes back to it.
+        /// </summary>
+        private int dragStartHeight;
+        private bool dragging;
+        /// <summary>
+        /// Set by Escape; moves are then ignored until the drag is over.
+        /// </summary>
+        private bool dragCancelled;
         private bool movingUp;
         private bool movingDown;
         private GraphicsPath upArrow;
@@ -110,6 +125,17 @@
             Cursor = Cursors.SizeNS;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that Escape does not also reach the surrounding form during a drag.
+            if (dragging && keyData == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
@@ -122,6 +148,10 @@
             // Capturing the mouse keeps move and up events coming while the pointer leaves the
             // thin grip during a drag.
             Capture = true;
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginDrag(PointToScreen(e.Location).Y);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -133,34 +163,27 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Size s;
-                //Move up if need be
-                if (e.Y < lastY)
-                {
-                    movingUp = true;
-                    // The height is changed only while it stays within owner.TotalPreviewHeight and owner.TotalBodyHeight; at
-                    // a limit the move is ignored but the arrow flag is still set.
-                    if (owner.Height > owner.TotalPreviewHeight)
-                    {
-                        s = owner.Size;
-                        s.Height -= 2;
-                        owner.Size = s;
-                    }
-                }
-
-                //Move down if need be
-                else if (e.Y > lastY)
-                {
-                    movingDown = true;
-                    if (owner.Height < owner.TotalBodyHeight)
-                    {
-                        s = owner.Size;
-                        s.Height += 2;
-                        owner.Size = s;
-                    }
-                }
-
-                lastY = e.Y;
+                int pointerY = PointToScreen(e.Location).Y;
+                // The grip may appear under a button that is already down, so a drag can also
+                // start with a move.
+                if (!dragging)
+                {
+                    BeginDrag(pointerY);
+                }
+
+                if (!dragCancelled && pointerY != lastY)
+                {
+                    movingUp = pointerY < lastY;
+                    movingDown = pointerY > lastY;
+                    lastY = pointerY;
+                    SetOwnerHeight(HeightForPointer(pointerY));
+                    Invalidate();
+                }
+            }
+            else if (dragging && e.Button == MouseButtons.None)
+            {
+                // The button came up where the grip could not see it.
+                ClearDrag();
                 Invalidate();
             }
             base.OnMouseMove(e);
@@ -190,13 +213,13 @@
                 }
                 e.Graphics.DrawPath(Pens.SteelBlue, DownArrowPath);
             }
-            // Clearing the flags means an arrow stays filled only until the next paint, which
-            // follows each handled move.
-            movingUp = movingDown = false;
+            // The flags are only read here: an arrow stays filled until the direction turns or
+            // the drag ends, however often the grip is repainted.
         }
 
         private void EndResize()
         {
+            ClearDrag();
             Capture = false;
             Hide();
             owner.Cursor = Cursors.Default;
@@ -204,5 +227,53 @@
             // step.
             owner.NotifyExpandedHeightChanged();
         }
+
+        private void BeginDrag(int pointerY)
+        {
+            ClearDrag();
+            dragging = true;
+            dragStartY = pointerY;
+            dragStartHeight = owner.Height;
+            lastY = pointerY;
+        }
+
+        /// <summary>
+        /// Restores the starting height. The drag itself lasts until the button is released, so
+        /// that further moves do not start a new one.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragCancelled = true;
+            movingUp = movingDown = false;
+            SetOwnerHeight(dragStartHeight);
+            Invalidate();
+        }
+
+        private void ClearDrag()
+        {
+            dragging = false;
+            dragCancelled = false;
+            movingUp = movingDown = false;
+        }
+
+        /// <summary>
+        /// For example, a drag started at height 120 with limits 80 and 200 gives 150 when the
+        /// pointer is 30 px lower and 200 when it is 100 px lower.
+        /// </summary>
+        private int HeightForPointer(int pointerY)
+        {
+            int height = dragStartHeight + (pointerY - dragStartY);
+            return Math.Max(owner.TotalPreviewHeight, Math.Min(owner.TotalBodyHeight, height));
+        }
+
+        private void SetOwnerHeight(int height)
+        {
+            if (owner.Height != height)
+            {
+                Size s = owner.Size;
+                s.Height = height;
+                owner.Size = s;
+            }
+        }
     }
 }
